The dashboard's line about journals to review only says how long the oldest entry has waited, so one forgotten entry and a whole backlog of late ones look the same. It should also say how many entries are late, when any are, so managers can judge the urgency.

For a list that is not empty, CardSub reduces it to one number, the age in days of the oldest entry, and returns either "Oldest waiting since today" or "Oldest waiting {days}d". Everything behind that oldest entry is lost. With today at 20 May, entries since 8, 10 and 18 May give "Oldest waiting 12d", and so does a list holding only the 8 May entry. A manager reading the dashboard cannot tell a single straggler from a queue that has slipped as a whole.

The rule for lateness already exists: IsLate treats ten or more whole days as late, and the queue view already applies it to waiting rows. I want the line to count with that same rule, so I add a small LateCount that asks IsLate about each row instead of writing the ten days a second time inside CardSub. CardSub already receives the rows and today's date, so its signature stays as it is and the dashboard gets the fuller line without passing anything new. Putting the number after the age, joined by a middle dot, keeps the oldest age as the first thing read.

With the new lines the three entries above give "Oldest waiting 12d · 2 late", since 12 and 10 days qualify and 2 does not. The lone 8 May entry gives "Oldest waiting 12d · 1 late". A lone entry since 11 May is nine days old and still reads "Oldest waiting 9d", because I leave the suffix off when nothing is late; a "0 late" would only be noise. An oldest entry from today, or one dated in the future and clamped to zero, still reads "Oldest waiting since today", as nothing in such a list can be late.

Tests should pin the boundary at nine and ten days, a mixed list where only some rows count, and the two lines that carry no suffix. The summary on CardSub speaks only of the oldest entry, so it has to mention the late count too. Any existing test that expects the bare age for an entry of ten days or more would need its expected text updated; that still has to be checked.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// The age line a person reads before they read the numbers: how long the oldest one has been
-    /// waiting.
+    /// waiting, and how many have waited long enough to count as late.
     /// </summary>
     public static string CardSub(IReadOnlyList<JournalQueueRowDto> toReview, DateTime today)
     {
@@ -60,7 +60,15 @@
         // Clamped at zero so a Since later than today, such as a clock ahead of the server, reads
         // as today rather than a negative age.
         var days = Math.Max(0, (today.Date - oldest.Date).Days);
-        return days == 0 ? "Oldest waiting since today" : $"Oldest waiting {days}d";
+        if (days == 0)
+        {
+            return "Oldest waiting since today";
+        }
+
+        // The late count is only named when there is one, so a queue that is keeping up shows the
+        // age alone rather than "0 late".
+        var late = LateCount(toReview, today);
+        return $"Oldest waiting {days}d" + (late > 0 ? $" · {late:N0} late" : string.Empty);
     }
 
     /// <summary>
@@ -129,6 +137,13 @@
     /// <summary>Ten days or more in the queue counts as late.</summary>
     public static bool IsLate(DateTime since, DateTime today) =>
         (today.Date - since.Date).Days >= 10;
+
+    /// <summary>
+    /// How many of these entries count as late, by the same rule that marks a single one, so the
+    /// card and the queue never disagree about which entries are late.
+    /// </summary>
+    public static int LateCount(IReadOnlyList<JournalQueueRowDto> rows, DateTime today) =>
+        rows.Count(r => IsLate(r.Since, today));
 
     /// <summary>
     /// The banner once entries are approved or returned. Naming the client (or saying how many) is
